The code that turns a calendar event into alarm occurrences is harder to follow than its job requires. One method mixes single and recurring events in the same iterator and needs an early exit to keep them apart. The forward or reverse choice is spread over variables that are declared empty and filled in later, and the public methods pass it as a bare true or false.

Make the two kinds of event and the two directions readable at a glance. Callers must see no difference: same alarms, same order, same window bounds, and still no work before enumeration.

GetOccurrences currently does two unrelated jobs in one iterator body. For any RecurrenceType other than Recurring it tests the event against the window, yields at most one occurrence, and then needs a yield break so that execution does not fall into the recurrence code. For a recurring event it skips that block, builds a recurrence, picks a direction, filters the result and yields it again item by item. The yield break carries a comment of its own to explain why it is there, which suggests that the structure does not explain itself.

The recurring half has a second awkward spot. By the time it reaches its last loop, localOccurrences is already a complete lazy sequence, because Where returns one. The foreach that follows only passes each element on. It exists because the single-event half uses yield return, and C# does not allow an iterator to return a sequence directly. So the loop is a side effect of sharing one method, not something the recurring case needs.

The direction choice has the same shape in two places. In GetAlarmsInternal, alarmOccurrences is declared without a value and then assigned in an if or an else, and both branches repeat calendarEvent.Reminders.ToList(). In GetOccurrences, localOccurrences is declared the same way, assigned in one of two branches, and then reassigned with the filtered version. A reader has to compare the branches to see that only the called method differs. Both conditions are also written as !reverse with an else, so the reverse case is the one reached through a double negative.

I separate the two kinds of event first. GetOccurrences becomes a plain method whose only job is to choose: GetRecurringOccurrences when RecurrenceType equals Recurring, and GetSingleOccurrence for everything else. The present test is written as "not equal to Recurring", so swapping the condition and the branches keeps every other recurrence type on the single-event side. GetSingleOccurrence remains a small iterator with one if and one yield return, and it no longer needs a yield break because nothing follows.

GetRecurringOccurrences can then return the filtered sequence directly, and the loop that only re-yields disappears. The direction becomes a conditional expression over ue.GetOccurrencesReverse and ue.GetOccurrences. I keep the declared type IEnumerable<Occurrence2>, since that is the type both results are assigned to today. In GetAlarmsInternal I take the reminders list into a local first and select the factory method with the same kind of expression, so the two direction choices read alike.

The point that needs the most care is deferral. GetOccurrences stops being an iterator, so its body runs when it is called and not when its result is first enumerated. That would matter if GetAlarms called it directly. It is called only from the body of GetAlarmsInternal, which still contains yield return and is therefore still an iterator. Nothing in that body runs until the caller asks for the first alarm, and today the first request to the inner iterator happens at that same moment. The set of overridden ids and the recurrence are therefore still built on the first MoveNext, and an exception from either still surfaces there.

This is also why I do not turn GetAlarmsInternal into one SelectMany and Where chain. It would look tidy, but without an iterator around it the call to GetOccurrences would run as soon as GetAlarms is called, and a caller who never enumerates would pay for building the recurrence. I could wrap the chain in another pass-through loop to restore the delay, but that brings back the very idiom I want to remove. The inner loop with its window check does real work, so I leave it as it is.

Another option is to replace the reverse flag with delegates supplied by GetAlarms and GetAlarmsReverse. The flag selects a method on two different objects, and one of them, ue, is created only inside the recurring path. Passing delegates for both would make the signatures heavier than the problem deserves. A named argument at the two call sites is enough: reverse: false and reverse: true say what the literal means without opening GetAlarmsInternal.

A single event shows that the bounds survive. Take one from 10:00 to 11:00 and a window from 11:00 to 12:00. Under the present lines StartDateTime < to is true, but EndDateTime > from compares 11:00 with 11:00 and is false, so nothing is yielded and yield break ends the iterator. Under the new lines GetSingleOccurrence makes the same comparison, gets false, and ends without yielding. If the window starts at 10:30 instead, both versions yield the one occurrence.

For a recurring event, suppose the window holds instances with RecurrenceId 1, 2 and 3 in that order, and OverridenRecurrenceIds contains 2. Today the forward path filters out 2 and the last loop yields 1 and then 3. The new code returns the Where sequence, which gives 1 and then 3 as well. If GetOccurrencesReverse supplies 3, 2, 1, both versions give 3 and then 1, because Where keeps the order of its source.

The reminders need the same attention. The present comment says that each factory call gets its own list, and moving ToList() above the loop would quietly break that. I keep the local inside the loop over occurrences, so three occurrences still produce three lists. Two other comments need correcting: the note on inclusive alarm bounds refers to the strict check in GetOccurrences, which now sits in GetSingleOccurrence, and the file header calls both methods iterators, which is no longer true of GetOccurrences.

AlarmsCalculatorService is registered as a singleton behind IAlarmsCalculatorService, and neither the constructor nor the public signatures change, so that registration keeps working. Tests should pin the behaviour that a later cleanup could easily lose. One should call GetAlarms on a recurring event without enumerating and check that the recurrence factory has not been used. Others should cover the 11:00 boundary for a single event, an alarm at exactly to being kept, and an overridden instance being dropped in both directions.

@@ -3,9 +3,10 @@
  * order. GetAlarms and GetAlarmsReverse both delegate to GetAlarmsInternal, which asks
  * GetOccurrences for the event's occurrences in the window, expands each one into alarms through
  * the occurrence-to-alarm factory using the event's reminders, and keeps only alarms whose UTC
- * time lies in the window. GetOccurrences yields the event itself when it is not recurring, or
- * expands its recurrence pattern and drops instances whose RecurrenceId is listed as overridden.
- * Both methods are iterators, so no work happens until the caller enumerates the result.
+ * time lies in the window. GetOccurrences picks GetSingleOccurrence for an event that is not
+ * recurring, or GetRecurringOccurrences, which expands the recurrence pattern and drops instances
+ * whose RecurrenceId is listed as overridden. GetAlarmsInternal is an iterator and calls
+ * GetOccurrences from its body, so no work happens until the caller enumerates the result.
  */
 using OfficeSuite.Calendar.Core.Adapters.ToReccurrenceCalculations;
 using OfficeSuite.Calendar.RecurrenceCalculations;
@@ -36,37 +37,29 @@
 
         public IEnumerable<AlarmOccurrence> GetAlarms(CalendarEvent calendarEvent, DateTime from, DateTime to)
         {
-            return GetAlarmsInternal(calendarEvent, from, to, false);
+            return GetAlarmsInternal(calendarEvent, from, to, reverse: false);
         }
 
         public IEnumerable<AlarmOccurrence> GetAlarmsReverse(CalendarEvent calendarEvent, DateTime from, DateTime to)
         {
-            return GetAlarmsInternal(calendarEvent, from, to, true);
+            return GetAlarmsInternal(calendarEvent, from, to, reverse: true);
         }
 
         private IEnumerable<AlarmOccurrence> GetAlarmsInternal(CalendarEvent calendarEvent, DateTime from, DateTime to, bool reverse)
         {
-            var occurrences = GetOccurrences(calendarEvent, from, to, reverse);
-
-
-            foreach (var occurrence in occurrences)
+            foreach (var occurrence in GetOccurrences(calendarEvent, from, to, reverse))
             {
-                IEnumerable<AlarmOccurrence> alarmOccurrences;
-                if (!reverse)
-                {
-                    // The reminders are materialized again for every occurrence, so each factory
-                    // call gets its own list.
-                    alarmOccurrences = occurrenceToAlarmFactory.CreateAlarmOccurrences(occurrence, calendarEvent.Reminders.ToList());
-                }
-                else
-                {
-                    alarmOccurrences = occurrenceToAlarmFactory.CreateAlarmOccurrencesReverse(occurrence, calendarEvent.Reminders.ToList());
-                }
+                // The reminders are materialized again for every occurrence, so each factory
+                // call gets its own list.
+                var reminders = calendarEvent.Reminders.ToList();
+                IEnumerable<AlarmOccurrence> alarmOccurrences = reverse
+                    ? occurrenceToAlarmFactory.CreateAlarmOccurrencesReverse(occurrence, reminders)
+                    : occurrenceToAlarmFactory.CreateAlarmOccurrences(occurrence, reminders);
 
                 foreach (var alarmOccurrence in alarmOccurrences)
                 {
-                    // Both bounds are inclusive here, while the occurrence check in GetOccurrences
-                    // uses strict bounds; an alarm at exactly `to` is kept.
+                    // Both bounds are inclusive here, while the occurrence check in
+                    // GetSingleOccurrence uses strict bounds; an alarm at exactly `to` is kept.
                     if (alarmOccurrence.AlarmDateTimeUtc >= from && alarmOccurrence.AlarmDateTimeUtc <= to)
                     {
                         yield return alarmOccurrence;
@@ -78,43 +71,36 @@
         private IEnumerable<Occurrence2> GetOccurrences(CalendarEvent calendarEvent, DateTime from, DateTime to, bool reverse)
         {
             // Every recurrence type other than Recurring is handled as a single event.
-            if (calendarEvent.RecurrenceType != EventRecurrenceType.Recurring)
+            return calendarEvent.RecurrenceType == EventRecurrenceType.Recurring
+                ? GetRecurringOccurrences(calendarEvent, from, to, reverse)
+                : GetSingleOccurrence(calendarEvent, from, to);
+        }
+
+        private IEnumerable<Occurrence2> GetSingleOccurrence(CalendarEvent calendarEvent, DateTime from, DateTime to)
+        {
+            // Overlap test with strict bounds: for an event from 10:00 to 11:00, from = 11:00
+            // gives EndDateTime > from as false, so the event is skipped.
+            if (calendarEvent.StartDateTime < to && calendarEvent.EndDateTime > from)
             {
-                // Overlap test with strict bounds: for an event from 10:00 to 11:00, from = 11:00
-                // gives EndDateTime > from as false, so the event is skipped.
-                if (calendarEvent.StartDateTime < to && calendarEvent.EndDateTime > from)
-                {
-                    yield return eventToRecurrenceFactory.CreateOccurrence(calendarEvent);
-                }
+                yield return eventToRecurrenceFactory.CreateOccurrence(calendarEvent);
+            }
+        }
 
-                // Ends the iterator so the recurrence path below is never reached for single
-                // events.
-                yield break;
-            }
+        private IEnumerable<Occurrence2> GetRecurringOccurrences(CalendarEvent calendarEvent, DateTime from, DateTime to, bool reverse)
+        {
             // The set gives constant-time lookups for the overridden-instance filter below.
             HashSet<long> overriddenOccurrencesHasSet = new HashSet<long>((SingleColumnLongCollection)calendarEvent.OverridenRecurrenceIds);
 
 
             var ue = eventToRecurrenceFactory.CreateRecurrence(calendarEvent.ToRecurrencePattern(), true);
 
-            IEnumerable<Occurrence2> localOccurrences;
-            if (!reverse)
-            {
-                localOccurrences = ue.GetOccurrences(from, to);
-            }
-            else
-            {
-                localOccurrences = ue.GetOccurrencesReverse(from, to);
-            }
+            IEnumerable<Occurrence2> localOccurrences = reverse
+                ? ue.GetOccurrencesReverse(from, to)
+                : ue.GetOccurrences(from, to);
 
             // Instances replaced by their own stored events are removed so they do not produce
             // alarms twice.
-            localOccurrences = localOccurrences.Where(a => !overriddenOccurrencesHasSet.Contains(a.RecurrenceId));
-
-            foreach (var localOccurrence in localOccurrences)
-            {
-                yield return localOccurrence;
-            }
+            return localOccurrences.Where(a => !overriddenOccurrencesHasSet.Contains(a.RecurrenceId));
         }
     }
 }
